Everything a slot scene sets up at start should be stated together. Today the scene-to-key pairs sit in one list and the key-to-music choices in another, and nothing ties the two. A theme added to the first but forgotten in the second starts without complaint and plays the galaxy music, which is easy to miss. We want each scene's slot key and background track declared side by side, so a theme cannot have one without the other being considered. The eight existing scenes must keep their current keys, tracks, channel and volume, and an unknown scene must still fail as it does now.

At start the component turns the cleaned scene name into a slot key, stores that key in currSceneName, logs it, and then reads the stored key back to choose the music. The choice of key lives in sceneNameList, filled by ConvertSceneName. The choice of music lives in a switch inside PlayBGMNameByTheme. These are two halves of one fact, namely what a given scene sets up, and the only link between them is a bare string that has to be spelled the same way in both places.

The weakness lies in how the second half treats a key it does not know. The switch has a default branch that plays Sound/galaxy_theme. The eight keys in the dictionary all have a case of their own today, so that branch is never needed from Start. It would matter the moment someone adds a ninth scene: with a dictionary entry and no case, the machine comes up with the right key and the wrong music, and nothing throws or warns. A misspelled case label gives the same result.

There is also a readability cost. The mafia scene maps to blit, and blit plays Sound/mafia_theme, so following one scene from name to track means reading two lists and matching them by eye. The switch repeats the same PlaySound call nine times with only the path differing, which hides the one piece of information each case carries and leaves nine spots to touch if the channel or the volume argument ever has to change.

I want a single table keyed by scene name whose value holds both the slot key and the track path. A small nested struct, SlotTheme, with the two strings is enough. ConvertSceneName then returns that pair, Start stores its key in currSceneName, and PlayBGMNameByTheme receives the pair and makes one PlaySound call with its track. The switch disappears, and the default branch goes with it, because the track no longer has to be worked out from a string that might not match.

I considered two lighter routes. One is to build the path from the key, since most tracks are the key plus _theme. That breaks on blit, whose track is Sound/mafia_theme, so it would need a special case, and it would tie asset names to lookup keys for good. The other is to keep the switch and make its default branch throw. That turns the silent mistake into a loud one, but the two lists stay separate and still have to be kept in step by hand. Putting both values in one entry deals with the cause.

Take a scene called GP_SpaceWars. The prefix is stripped and the rest lowercased to spacewars. Under the present code the dictionary gives galaxy, currSceneName becomes galaxy, and the switch picks Sound/galaxy_theme. Under the new code the entry for spacewars carries galaxy and Sound/galaxy_theme together, so the same key is stored and the same track starts. For GP_Mafia the name becomes mafia, which gives blit and then, through the blit case, Sound/mafia_theme. The new entry for mafia holds exactly blit and Sound/mafia_theme, so this odd pairing survives and can now be read in one place.

An unknown scene must keep failing the way it does. A name such as jungle, outside the eight, makes the dictionary indexer throw KeyNotFoundException before any key is stored or any music starts. I keep the indexer for that reason. Switching to TryGetValue with a struct value would be a trap here: a miss would hand back a SlotTheme with two null strings, and the failure would move somewhere less obvious. The summary on ConvertSceneName about the eight keys therefore stays true as it stands.

One small difference is that the music is now chosen from the pair held in Start and not from currSceneName read back after it is set. That should be equivalent as long as currSceneName simply holds what is assigned to it, which is probably so but worth a quick check in SlotMachine. The order of work in Start does not move: the key is stored first, then logged, then the track starts, with the same log text.

From outside nothing shifts. GamePlay adds this component by type under the name SlotInitInfo, and the class stays a MonoBehaviour with the same name and no new setup. The struct is private to the class, and so are both methods whose signatures change. The summary on PlayBGMNameByTheme describes the blit case and the galaxy fallback, so it has to be rewritten, and the header comment should say that the table yields a track as well as a key.

A test should pin down all eight scene names against both values, with mafia as the most telling row because its key and track do not share a name. It should also confirm that an unlisted name still throws KeyNotFoundException and leaves currSceneName alone. Finally, it is worth checking that PlaySound still receives BGMMain, the saved soundVol and true for every theme, since that single call now serves all of them.

@@ -1,6 +1,6 @@
 /*
  * On start, takes the active scene's name, strips the GP_ prefix and lowercases it. It maps the
- * result to a slot key through a fixed table and stores that key in SlotMachine.currSceneName,
+ * result to a theme (slot key and track) and stores that key in SlotMachine.currSceneName,
  * which SlotGenerateAnswer passes to SlotInfo lookups. It then starts that theme's background
  * track on the BGMMain channel at the saved sound volume.
  */
@@ -11,36 +11,44 @@
 
 public class SlotInitInfo : MonoBehaviour {
 
-	Dictionary<string, string> sceneNameList;
+	// What one scene sets up: its slot key and the path of its background track.
+	struct SlotTheme
+	{
+		public string key;
+		public string track;
+	}
+
+	Dictionary<string, SlotTheme> sceneNameList;
 	void Start () {
 
 		var activeScene = SceneManager.GetActiveScene();
 
 		// Example: scene GP_SpaceWars becomes spacewars, which the table maps to galaxy.
 		string cScene =  activeScene.name.Replace("GP_", string.Empty).ToLower();
-		Singleton<SlotMachine>.Instance.currSceneName = this.ConvertSceneName(cScene);
+		SlotTheme theme = this.ConvertSceneName(cScene);
+		Singleton<SlotMachine>.Instance.currSceneName = theme.key;
 
 		Debug.Log ("SlotInfo :: OnStart ---> " + Singleton<SlotMachine> .Instance.currSceneName);
-		this.PlayBGMNameByTheme(Singleton<SlotMachine>.Instance.currSceneName);
+		this.PlayBGMNameByTheme(theme);
 
 	}
 
 	/// <summary>
 	/// A scene name outside the eight keys makes the indexer throw KeyNotFoundException.
 	/// </summary>
-	string ConvertSceneName(string sceneName)
+	SlotTheme ConvertSceneName(string sceneName)
 	{
 		if (sceneNameList == null) {
-			this.sceneNameList = new Dictionary<string, string> ();
+			this.sceneNameList = new Dictionary<string, SlotTheme> ();
 		}
-		sceneNameList.Add ("spacewars",		"galaxy");
-		sceneNameList.Add ("crazydrive",	"burnout");
-		sceneNameList.Add ("safari",		"africa");
-		sceneNameList.Add ("mystique",		"wizard");
-		sceneNameList.Add ("mafia",			"blit");
-		sceneNameList.Add ("western",		"western");
-		sceneNameList.Add ("ninja",			"ninja");
-		sceneNameList.Add ("undead",		"zombie");
+		sceneNameList.Add ("spacewars",		new SlotTheme { key = "galaxy",		track = "Sound/galaxy_theme" });
+		sceneNameList.Add ("crazydrive",	new SlotTheme { key = "burnout",	track = "Sound/burnout_theme" });
+		sceneNameList.Add ("safari",		new SlotTheme { key = "africa",		track = "Sound/africa_theme" });
+		sceneNameList.Add ("mystique",		new SlotTheme { key = "wizard",		track = "Sound/wizard_theme" });
+		sceneNameList.Add ("mafia",			new SlotTheme { key = "blit",		track = "Sound/mafia_theme" });
+		sceneNameList.Add ("western",		new SlotTheme { key = "western",	track = "Sound/western_theme" });
+		sceneNameList.Add ("ninja",			new SlotTheme { key = "ninja",		track = "Sound/ninja_theme" });
+		sceneNameList.Add ("undead",		new SlotTheme { key = "zombie",		track = "Sound/zombie_theme" });
 
 		return sceneNameList [sceneName];
 
@@ -52,43 +60,12 @@
 	}
 
 	/// <summary>
-	/// Each key from ConvertSceneName picks its own track. blit plays the mafia track, and any
-	/// other name falls back to the galaxy track.
+	/// Starts the theme's own track on the BGMMain channel at the saved sound volume.
 	/// </summary>
-	void PlayBGMNameByTheme(string sceneName)
+	void PlayBGMNameByTheme(SlotTheme theme)
 	{
 		
 		var volume = Singleton<OptionData>.Instance._data.soundVol;
-		switch (sceneName)
-		{
-			case "galaxy":
-				AudioManager.Instance.PlaySound("Sound/galaxy_theme",	"BGMMain", volume, true);
-				break;
-			case "burnout":
-				AudioManager.Instance.PlaySound("Sound/burnout_theme",	"BGMMain", volume, true);
-				break;
-			case "africa":
-				AudioManager.Instance.PlaySound("Sound/africa_theme",	"BGMMain", volume, true);
-				break;
-			case "wizard":
-				AudioManager.Instance.PlaySound("Sound/wizard_theme",	"BGMMain", volume, true);
-				break;
-			case "western":
-				AudioManager.Instance.PlaySound("Sound/western_theme",	"BGMMain", volume, true);
-				break;
-			case "blit":
-				AudioManager.Instance.PlaySound("Sound/mafia_theme",	"BGMMain", volume, true);
-				break;
-			case "zombie":
-				AudioManager.Instance.PlaySound("Sound/zombie_theme",	"BGMMain", volume, true);
-				break;
-			case "ninja":
-				AudioManager.Instance.PlaySound("Sound/ninja_theme",	"BGMMain", volume, true);
-				break;
-			default:
-				AudioManager.Instance.PlaySound("Sound/galaxy_theme",	"BGMMain", volume, true);
-				break;
-				
-		}
+		AudioManager.Instance.PlaySound(theme.track, "BGMMain", volume, true);
 	}
 }
